When saving the auto-activation settings fails, the caller only gets false. The panel is written one region at a time, so false can mean that nothing changed or that most settings are already on the panel and only the last region is missing. A swallowed exception looks exactly like a refused write. After a save, the caller should be able to find out which regions the panel acknowledged, where the save stopped, and whether it stopped on a refusal or an exception, including that exception. The true or false result, the bytes sent and their order must stay as they are.

SaveData sends the auto-activation settings to the panel as a series of separate writes. Configuration byte 1 goes first, then the activation time for the models that have it, then the inactivity time, and finally BITS_02AC on the firmware versions that support it. After each write it checks the answer and returns false at the first one that is not accepted. Nothing undoes the earlier writes, so a false result can leave the panel holding a mixture of new and old settings.

The caller cannot see that mixture. Every refusal ends in the same plain return false, and the catch at the bottom discards the exception and returns false as well. One boolean therefore covers at least three situations: nothing was written, some regions were written and the next was refused, or some regions were written and then something threw. The comment beside the BITS_02AC check already admits that a false there comes after the other regions have been acknowledged, but that knowledge never leaves the method.

This matters to whoever has to tell the user what happened. If byte 1 is refused, "not saved" is the honest message. If BITS_02AC is refused, the same message is misleading, because the times the user typed are already active on the panel. The right advice there is to try again or to read the settings back.

I could change the return type of SaveData to something richer, but the class implements IDataSource and the method is probably part of that contract, so every other data source and caller would be drawn in. Throwing on a refusal would be worse, since code that tests for false today would suddenly have to handle exceptions. I prefer to leave the boolean alone and put the detail beside it, in a LastSaveReport property on the data source.

Another possibility is to roll back the regions already written when a later one fails. That needs the old contents to be read first and extra writes sent to a panel that has just refused one, and the rollback could fail in turn. It also changes the traffic to the panel, which I want to keep exactly as it is. Reporting the state is smaller and gives the caller what it needs to decide.

The report carries a status, the list of acknowledged regions, the region where the save stopped, and the exception if there was one. I give the regions their own small enum instead of exposing the RegionToRead values. Those are protocol addresses, while a caller of this class only needs to tell four steps apart, and the new enum names exactly the four that SaveData can write.

Take a save on version 270, on a model that gets the activation time, where the panel refuses BITS_02AC. Under the present lines the caller receives false and nothing else. Under the new lines it still receives false, but the report has status Rejected, StoppedAt is Bits02AC, and WrittenRegions holds ConfigByte1, ActivationTime and InactivityTime in that order. IsPartiallySaved is true. If the same panel refuses byte 1 instead, the result is again false, but WrittenRegions is empty, StoppedAt is ConfigByte1 and IsPartiallySaved is false.

The second example is a settings object that lacks the Item for the stay bit. The lookup for BITS_02AC throws after the earlier regions have been accepted, and the present catch turns that into false without a trace. With the report, the status is Failed, StoppedAt is Bits02AC and Error holds the exception from the lookup. For this to come out right, each region has to be marked as started before its bytes are built, not just before they are sent. That is why the mark for BITS_02AC sits next to the initial 0x00 byte, ahead of the lookups.

Once a region is acknowledged, it moves into the written list and StoppedAt goes back to null. A completed save therefore ends with status Saved and no stopping point, with no special clean-up needed. If something throws between two regions, StoppedAt is null as well, which is accurate: no region was in progress at that moment.

An exception leaves one real uncertainty. If the connection breaks while the answer is awaited, the panel may have stored the bytes even though no acknowledgement arrived. The code cannot settle that, so WrittenRegions lists only what was acknowledged, and the comment on StoppedAt says that after a failure the state of that region is unknown. IsPartiallySaved follows the same rule and counts acknowledged regions only.

Regions that do not apply to the connected panel never appear in the report. On a version below 270, a successful save has status Saved and no Bits02AC in the list. A caller should therefore judge success by the boolean or the status, not by counting four regions. I do not add an entry for skipped regions, because skipping is normal for those panels and needs no action.

The report is created before the cast of the argument, which sits outside the try block. An argument of the wrong type still throws as it does now, and the caller then finds a fresh report with status Incomplete and nothing written instead of a leftover from an earlier save. Incomplete is also the status while a save is running. Each call keeps its report in a local variable, so two overlapping saves do not mix their entries, although the property refers to whichever started last.

Callers create this data source with a parameterless constructor, and that stays valid because the constructor is not involved. If a caller keeps the instance in a field typed as the interface, it probably needs the concrete type to reach LastSaveReport. Until it does so, it gets the same boolean as today. The file's opening comment should mention the report too, since it describes what SaveData does and when it returns false.

Tests should use a fake socket service and check the report along with the result. I would pin down a refusal at each region with the exact written list, a missing Item that gives Failed with a non-null Error, and a full success with StoppedAt null, both below version 270 and from 270 upwards. One test should also compare the packets sent, in order, to confirm that reporting leaves the traffic untouched. A last one should run a failed save followed by a good one and confirm that nothing from the first remains in the second report.

@@ -6,7 +6,9 @@
  * models other than the AMT 1000 Smart and AMT 2018 E/Smart get. SaveData writes byte 1, the
  * activation time, the inactivity time and then BITS_02AC, and returns false at the first write
  * the panel does not acknowledge. The Items that ReadData adds under specific ItemKeys are the
- * ones SaveData looks up when it rebuilds BITS_02AC.
+ * ones SaveData looks up when it rebuilds BITS_02AC. Each SaveData call also leaves a report in
+ * LastSaveReport, which tells the regions the panel acknowledged, the region where the save
+ * stopped, and whether a refused write or an exception stopped it.
  */
 using Amt2k.Core.DotnetStandard.Domain.Entities;
 using Amt2k.Core.DotnetStandard.Services;
@@ -26,6 +28,10 @@
         readonly Infra.Tcp.ISocketCommunicationService _socketCommunicationService;
 
         string CLASS_NAME = "GeneralAutoActivate2018DataSource";
+
+        // Tells how far the most recently started SaveData call got. It is null until SaveData is
+        // called for the first time, and every call replaces it with a new report.
+        public AutoActivationSaveReport LastSaveReport { get; private set; }
 
 
 
@@ -133,6 +139,11 @@
 
         public async Task<bool> SaveData(object general)
         {
+            // The report is replaced before anything can throw, so it never describes an earlier
+            // save. The local variable keeps overlapping saves from mixing their entries.
+            var report = new AutoActivationSaveReport();
+            LastSaveReport = report;
+
             EEPROM mem = new EEPROM();
             // The cast sits outside the try block, so an argument of the wrong type throws instead
             // of returning false.
@@ -142,11 +153,12 @@
             {
                 byte[] bytesReceived = new byte[0];
 
-                // A rejected write to BITS_CONFIG_BYTE_1 stops the save.
+                // A rejected write to BITS_CONFIG_BYTE_1 stops the save with nothing written.
+                report.Begin(AutoActivationSaveRegion.ConfigByte1);
                 byte[] data = WriteInformationBuilder.WriteGeneralAutoActivation(generalWrapper, new byte[1], _centralService.ConnectedAlarmPanel);
                 var pkt = mem.WriteEEPROM(RegionToRead.BITS_CONFIG_BYTE_1, data.Length, data);
                 bytesReceived = await _socketCommunicationService.SendAndReceive(pkt.FullPacket, 1024, 0);
-                if (!mem.CheckWriteAnswer(bytesReceived, RegionToRead.BITS_CONFIG_BYTE_1))
+                if (!report.Record(mem.CheckWriteAnswer(bytesReceived, RegionToRead.BITS_CONFIG_BYTE_1)))
                     return false;
 
                 // Like the read side, only models other than the AMT 1000 Smart and AMT 2018
@@ -154,19 +166,21 @@
                 if(!_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart") &&
                     !_centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart"))
                 {
+                    report.Begin(AutoActivationSaveRegion.ActivationTime);
                     byte[] autoActivationData = WriteInformationBuilder.WriteActivationTime(generalWrapper.AutoActivation);
                     var pktAutoActivation = mem.WriteEEPROM(RegionToRead.AUTO_ACTIVATION_TIME, autoActivationData.Length, autoActivationData);
                     bytesReceived = await _socketCommunicationService.SendAndReceive(pktAutoActivation.FullPacket, 1024, 0);
-                    if (!mem.CheckWriteAnswer(bytesReceived, RegionToRead.AUTO_ACTIVATION_TIME))
+                    if (!report.Record(mem.CheckWriteAnswer(bytesReceived, RegionToRead.AUTO_ACTIVATION_TIME)))
                         return false;
                 }
 
                 // The inactivity time is written for every model and version, after the activation
                 // time and before BITS_02AC.
+                report.Begin(AutoActivationSaveRegion.InactivityTime);
                 byte[] inativityTimeData = WriteInformationBuilder.WriteInativityTime(generalWrapper.AutoActivation);
                 var pktInativityTime = mem.WriteEEPROM(RegionToRead.INATIVITY_TIME, inativityTimeData.Length, inativityTimeData);
                 bytesReceived = await _socketCommunicationService.SendAndReceive(pktInativityTime.FullPacket, 1024, 0);
-                if (!mem.CheckWriteAnswer(bytesReceived, RegionToRead.INATIVITY_TIME))
+                if (!report.Record(mem.CheckWriteAnswer(bytesReceived, RegionToRead.INATIVITY_TIME)))
                     return false;
 
                 if (_centralService.ConnectedAlarmPanel.Version >= 270)
@@ -174,6 +188,10 @@
                     // The byte starts from 0x00 rather than the panel's current value, and only
                     // bits 0 to 3 are inserted below.
                     byte bitConfigByte2 = 0x00;
+
+                    // The region begins before the lookups, so that a missing Item is reported
+                    // against BITS_02AC.
+                    report.Begin(AutoActivationSaveRegion.Bits02AC);
 
                     // Find returns the first Item with either stay key. A wrapper holding neither
                     // makes .Value throw, and the catch then returns false; the same holds for the
@@ -191,16 +209,93 @@
 
                     var byteReceived = await _socketCommunicationService.SendAndReceive(packByte.FullPacket, 1024, 0);
                     // A false answer here comes after byte 1 and the time regions have already
-                    // been written and acknowledged.
-                    if (!mem.CheckWriteAnswer(byteReceived, RegionToRead.BITS_02AC))
+                    // been written and acknowledged. The report lists them as written.
+                    if (!report.Record(mem.CheckWriteAnswer(byteReceived, RegionToRead.BITS_02AC)))
                         return false;
                 }
+                report.Complete();
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                report.Fail(ex);
                 return false;
             }
+        }
+    }
+
+    // The regions SaveData can write, in the order in which it writes them.
+    public enum AutoActivationSaveRegion
+    {
+        ConfigByte1,
+        ActivationTime,
+        InactivityTime,
+        Bits02AC
+    }
+
+    public enum AutoActivationSaveStatus
+    {
+        // The save is still running, or its argument was rejected before any write.
+        Incomplete,
+        // Every region that applies to the connected panel was acknowledged.
+        Saved,
+        // The panel did not acknowledge the write to StoppedAt.
+        Rejected,
+        // An exception ended the save. It is kept in Error.
+        Failed
+    }
+
+    // Describes how far one SaveData call got. Regions that do not apply to the connected panel
+    // never appear in it.
+    public class AutoActivationSaveReport
+    {
+        readonly List<AutoActivationSaveRegion> _writtenRegions = new List<AutoActivationSaveRegion>();
+
+        public AutoActivationSaveStatus Status { get; private set; } = AutoActivationSaveStatus.Incomplete;
+
+        // The region that was begun but not acknowledged, or null when there is none. After a
+        // Failed save the panel may or may not have stored this region.
+        public AutoActivationSaveRegion? StoppedAt { get; private set; }
+
+        // The exception that ended a Failed save, and null for every other status.
+        public Exception Error { get; private set; }
+
+        // Only the regions the panel acknowledged, in the order they were written.
+        public IReadOnlyList<AutoActivationSaveRegion> WrittenRegions => _writtenRegions;
+
+        // True when the save did not finish but the panel already holds some of the new settings.
+        public bool IsPartiallySaved => Status != AutoActivationSaveStatus.Saved && _writtenRegions.Count > 0;
+
+        internal void Begin(AutoActivationSaveRegion region)
+        {
+            StoppedAt = region;
+        }
+
+        // Stores the panel's answer for the region begun last and hands the answer back.
+        internal bool Record(bool acknowledged)
+        {
+            if (acknowledged)
+            {
+                _writtenRegions.Add(StoppedAt.Value);
+                StoppedAt = null;
+            }
+            else
+            {
+                Status = AutoActivationSaveStatus.Rejected;
+            }
+
+            return acknowledged;
+        }
+
+        internal void Complete()
+        {
+            Status = AutoActivationSaveStatus.Saved;
+        }
+
+        internal void Fail(Exception error)
+        {
+            Status = AutoActivationSaveStatus.Failed;
+            Error = error;
         }
     }
 }
